When the same card number appears in more than one room entry, only the first entry is considered for highlighting. If that entry is a card already handed back (leave status "3"), it stays in the default colour and the entry still in use is never marked, so staff cannot see the active card. The entry still in use should get the highlight and the consumption mark, both when the window opens and after a refresh. A handed-back entry passed over this way is left untouched. Cards with only handed-back entries should behave as today.

For each card number, the present search goes through the rooms in order and settles on the first card view model whose CardNo matches. The comment above it says so directly: the first match is taken and later duplicates in other rooms are not touched. That is fine as long as a card number occurs once. It goes wrong when a card has been handed back in one room and is then in use in another, because two entries then carry the same number and only their order decides which one counts.

The step after the search makes this visible. If the chosen card has leaveCardStatus "3", its BackColor is left alone, and any other status, including a blank one, gets "#00C853". So when the first match is a handed-back card, the search has already stopped and the colouring step then declines to colour it. The entry that is still in use is never looked at. The consumption flag has the same problem, since IsConsumered is decided for the chosen entry.

Take a card list holding "1001", with a first room whose card "1001" has status "3" and a second room whose card "1001" has a blank status. Under the present lines cardModel becomes the first room's card, the status test skips it, and neither card turns green. With the new lines the first card is only remembered, the search goes on, and the second room's card replaces it. That second card gets "#00C853", and the UID check then applies to it as well.

Now take "1002" with a single entry whose status is "3". Today it is found, it keeps its default background, and its consumption flag is still worked out from the UID list. That has to stay, so I cannot simply skip handed-back cards during the search. The new lines keep the first such card as a fallback and set isFindRoom when they do, so the later step still receives it. It keeps its default colour and its flag is decided as before.

The condition for replacing the fallback matters. A handed-back match is stored only while cardModel is null, so with several handed-back entries the first one still wins, as it does now. A match that is not handed back overwrites whatever is stored, sets isFindCard and breaks, exactly as the existing lines do for any match. If the entry in use comes first, the result is therefore the same as today. Two entries in use for one number also still resolve to the earlier one, so I am not changing that choice.

Using continue rather than break on a handed-back match also covers both entries sitting in the same room's cardsList, because the rest of that list is still read. Since isFindCard stays false in that case, the outer room loop should carry on to the next room too. That rests on the flag being what ends the outer loop, which is how it is evidently meant to be used, and it is worth confirming while making the change.

One alternative is to colour every matching entry. That would mark two rooms for one physical card and would go against the stated rule that further duplicates are left alone. Another is to reorder the rooms so that handed-back cards come last, but the room order is probably what the window displays, and changing it to fix a lookup would be a side effect nobody asked for. Preferring the entry in use within the search keeps the change to the one decision that is wrong.

The search and the colouring step now both depend on what counts as handed back, so I want that rule in one place. A small private method, IsReturnedCard, compares leaveCardStatus with "3". The existing colouring has a blank check with two branches that assign the same colour, and that reduces to the negated call without changing any result: null, empty and whitespace values are all different from "3", so they still get the highlight, as does any other status.

The window opening and the refresh each carry their own copy of this search, one walking the card list handed in and the other the numbers derived from the reply. Both need the same correction, otherwise the active card would be marked at opening and lose its mark on the first refresh, or the reverse. The window's code-behind sets its DataContext by constructing this view model, and the constructor signature stays as it is, so nothing there has to move. The comment describing the first-match rule becomes false and needs to be reworded along with the code.

A test should build two rooms sharing a number, with the handed-back card first, and check that only the active card has "#00C853" and that its IsConsumered follows the UID list. The passed-over card's colour and flag should be unchanged from what they were before the search. The same data with the rooms swapped should give the same active card, and both cards in one room should as well. A lone card with status "3" should keep its background and still have its flag decided. Each case is worth running through the constructor and through a refresh reply.

@@ -269,9 +269,9 @@
             // 根据房卡重置Room
             foreach (string itemCard in cardList)
             {
-                // For each card number, the rooms are searched in order and the first card view
-                // model whose CardNo matches is taken; later duplicates in other rooms are not
-                // touched.
+                // For each card number, the rooms are searched in order and the first matching card
+                // view model that has not been handed back is taken. A handed-back card is used only
+                // when there is no other match; further duplicates in other rooms are not touched.
                 DealCardViewModel cardModel = null;
 
                 bool isFindRoom = false;
@@ -284,6 +284,17 @@
                     {
                         if (itemCardModel.CardNo == itemCard)
                         {
+                            // 已退的卡仅作备选，继续查找仍在使用的卡
+                            if (IsReturnedCard(itemCardModel))
+                            {
+                                if (cardModel == null)
+                                {
+                                    cardModel = itemCardModel;
+                                    isFindRoom = true;
+                                }
+                                continue;
+                            }
+
                             cardModel = itemCardModel;
                             isFindCard = true;
                             break;
@@ -306,14 +317,7 @@
                         // Example: a matched card with leaveCardStatus "3" keeps the default
                         // background, while one with a blank status or any other value gets the
                         // highlight.
-                        if (!string.IsNullOrWhiteSpace(cardModel.model.leaveCardStatus))
-                        {
-                            if (cardModel.model.leaveCardStatus != "3")
-                            {
-                                cardModel.BackColor = "#00C853";
-                            }
-                        }
-                        else
+                        if (!IsReturnedCard(cardModel))
                         {
                             cardModel.BackColor = "#00C853";
                         }
@@ -856,6 +860,17 @@
                             {
                                 if (itemCardModel.CardNo == itemCard)
                                 {
+                                    // 已退的卡仅作备选，继续查找仍在使用的卡
+                                    if (IsReturnedCard(itemCardModel))
+                                    {
+                                        if (cardModel == null)
+                                        {
+                                            cardModel = itemCardModel;
+                                            isFindRoom = true;
+                                        }
+                                        continue;
+                                    }
+
                                     cardModel = itemCardModel;
                                     isFindCard = true;
                                     break;
@@ -873,14 +888,7 @@
                         {
                             if (cardModel != null)
                             {
-                                if (!string.IsNullOrWhiteSpace(cardModel.model.leaveCardStatus))
-                                {
-                                    if (cardModel.model.leaveCardStatus != "3")
-                                    {
-                                        cardModel.BackColor = "#00C853";
-                                    }
-                                }
-                                else
+                                if (!IsReturnedCard(cardModel))
                                 {
                                     cardModel.BackColor = "#00C853";
                                 }
@@ -943,6 +951,17 @@
             }
         }
 
+        /// <summary>
+        /// 卡是否已退
+        /// A blank leaveCardStatus counts as still in use.
+        /// </summary>
+        /// <param name="card"></param>
+        /// <returns></returns>
+        private static bool IsReturnedCard(DealCardViewModel card)
+        {
+            return card.model.leaveCardStatus == "3";
+        }
+
         #region 通知框
         /// <summary>
         /// 错误信息
